The number of getter calls AsyncJavascriptAdaptor lets run at once is fixed at ten, so a host with a slow or contention-prone synchronous adapter cannot lower or raise it. Let whoever constructs it choose the limit, rejecting values below one and keeping ten when nothing is specified.

The constructor builds its semaphore as SemaphoreSlim(10, 10), and nothing passed in can influence that. Ten is a guess about how much parallel work the wrapped IJavascriptAdaptor tolerates. An adapter that probably serialises on a store or a network client gains little from ten pool threads sitting in it, while a fast one might take more. Today the only way to tune this is to change the class itself.

I add an optional trailing int to the existing constructor, defaulting to 10. A second constructor would duplicate the null checks and give the container two candidates to choose between. A settable property does not fit either, because the semaphore is readonly and its maximum is fixed at creation. The class is registered by type as a singleton for IAsyncJavascriptAdaptor; the container falls back to a parameter's default when it has no service of that type, so that registration should keep resolving and keep its ten slots. A host that wants another limit can register through a factory.

SemaphoreSlim already refuses a zero or negative maximum, but its exception names its own parameters. I check the value first so the ArgumentOutOfRangeException names maxConcurrentOperations. The check comes after the four null checks, so a missing dependency is still reported before a bad limit. Both the initial and the maximum count take the chosen value, since a lower initial count would leave slots that can never be taken. Five comments state ten as a fixed fact, including the one on RunCommandAsync, and need rewording; commands still bypass the semaphore.

With three overlapping getters, the present code lets all three start at once. With a limit of 2, the third waits until one of the first two releases its slot; with the argument omitted, all three still start and an eleventh waits as before. Passing 0 throws. A test should block a fake adapter, pin the limit of 2 and the default of ten, and check that 0 is rejected under the right parameter name.

@@ -1,7 +1,7 @@
 /*
  * Wraps a synchronous adapter so that each of its calls runs on the thread pool and returns a
  * task, for callers that must not block. The data getters share one pattern. Each checks disposal,
- * waits for one of ten semaphore slots, and runs the synchronous call inside Task.Run. A null
+ * waits for a semaphore slot (ten by default), and runs the synchronous call inside Task.Run. A null
  * result or any failure other than cancellation becomes a fixed empty JSON value of the matching
  * shape, while cancellation is rethrown. The two command-style methods skip the semaphore and
  * rethrow failures, and Dispose disposes the semaphore so later async calls fail with
@@ -25,7 +25,7 @@
         private readonly ICommandProcessor _commandProcessor;
         /// <summary>
         /// Caps how many getter calls are in flight at once. Every getter that acquires a slot
-        /// gives it back in its finally block, so the count returns to 10 whether the call
+        /// gives it back in its finally block, so the count returns to its maximum whether the call
         /// succeeds, fails or is cancelled mid-run.
         /// </summary>
         private readonly SemaphoreSlim _semaphore;
@@ -35,15 +35,23 @@
         /// </summary>
         private volatile bool _disposed;
 
-        public AsyncJavascriptAdaptor(IJavascriptAdaptor syncAdapter, ILogger<AsyncJavascriptAdaptor> logger, IMessageHub messageHub, ICommandProcessor commandProcessor)
+        /// <summary>
+        /// maxConcurrentOperations sets how many getter calls may be in flight at once. It is
+        /// optional so that a container can still build the adaptor from its services alone.
+        /// </summary>
+        public AsyncJavascriptAdaptor(IJavascriptAdaptor syncAdapter, ILogger<AsyncJavascriptAdaptor> logger, IMessageHub messageHub, ICommandProcessor commandProcessor, int maxConcurrentOperations = 10)
         {
             _syncAdapter = syncAdapter ?? throw new ArgumentNullException(nameof(syncAdapter));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _messageHub = messageHub ?? throw new ArgumentNullException(nameof(messageHub));
             _commandProcessor = commandProcessor ?? throw new ArgumentNullException(nameof(commandProcessor));
-            // Initial and maximum count are both 10. With eleven overlapping getters, the eleventh
-            // waits asynchronously until one of the first ten releases its slot.
-            _semaphore = new SemaphoreSlim(10, 10); // Allow up to 10 concurrent operations
+            if (maxConcurrentOperations < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentOperations), maxConcurrentOperations, "At least one concurrent operation must be allowed");
+
+            // Initial and maximum count are equal, so every slot starts free. With the default of
+            // 10 and eleven overlapping getters, the eleventh waits asynchronously until one of
+            // the first ten releases its slot.
+            _semaphore = new SemaphoreSlim(maxConcurrentOperations, maxConcurrentOperations);
         }
 
         public async Task<string> GetRecentsAsync(CancellationToken cancellationToken = default)
@@ -497,7 +505,7 @@
         }
 
         /// <summary>
-        /// Does not wait on the semaphore. Commands are therefore not counted against the ten slots
+        /// Does not wait on the semaphore. Commands are therefore not counted against the limit
         /// and can run while every getter slot is taken.
         /// </summary>
         public async Task RunCommandAsync(string operation, string uri, string actionedFrom, CancellationToken cancellationToken = default)
